The debtor string constants state many names twice. Each person alias in the joined SELECT is typed out by hand, even though the same names already exist as the column-name constants that readers use to pull values out of result rows. The table name "Debtor", the "[Date]" form, the soft-delete columns and the ID column are repeated as literals in the SQL fragments. If one copy is renamed and the other is not, the reader looks for a column the query never returns. Each name should be stated once, and every SQL text should come out character for character as it does today.

Right now the class declares one constant per column name, such as PersonFax = "PersonFax", Deleted = "Deleted" and Table = "Debtor". The SQL fragments ignore those constants and write the same words again inside their literals. SelectFrom is one verbatim string holding eighteen aliases like "p.Fax AS PersonFax" and "p.Address AS PersonAddress", plus "FROM (Debtor d ... d.PersonID = p.ID". ColumnDate is "[Date]" next to Date = "Date". User is a second literal "UserID" beside UserID. Select hardcodes "d.Deleted", WherePersonID hardcodes "d.PersonID", ColumnSet hardcodes "d.ID", DeleteID hardcodes "Deleted" and "EditTime", and MaxID hardcodes both "ID" and "Debtor".

The duplication matters because each pair is a producer and a consumer. The debtor reader indexes rows with dr[Strings.PersonFax], dr[Strings.PersonGroup] and dr[Strings.Deleted]. Those keys only resolve because the aliases in SelectFrom happen to match them letter for letter. Suppose someone changes PersonFax to "PersonFaxNo". The query still returns a column named PersonFax, and the indexer then fails at run time. A shared name would prevent that.

My plan is to build each fragment from the existing constants by concatenation. Concatenating const strings is still a compile-time constant in C#, so every member keeps its const modifier and callers compile as before. ColumnDate becomes "[" + Date + "]" and User becomes UserID. ColumnSet, Select and WherePersonID take ID, Deleted and PersonID. DeleteID takes Deleted and EditTime, and MaxID takes ID and Table. SelectFrom takes every Person alias, Table for the debtor table, and PersonID and ID for the join condition. The person-side source columns (p.Code, p.Fax, p.GroupID and so on) and the personsgroup table have no constants in this class, so they stay literal. Inventing constants for them would widen the change beyond removing the duplication that is already here.

SelectFrom needs the most care. It is a multi-line verbatim literal, so its value contains line breaks followed by twelve spaces. The cleaner option is to join the fragments with single spaces, and SQL would not mind. I would rather keep the text identical, so the value still compares equal to what callers get today. I do that by putting each line break inside an @"..." fragment that ends just before the next alias or, for the last line, before the table name. The line break and the twelve leading spaces then come from the source exactly as they do now, including whatever line endings the file uses. This does make the continuation lines look like indented code while they are really string content. I accept that in exchange for an unchanged value.

One example traces through. Today the Fax part of SelectFrom reads "p.Fax AS PersonFax", and with the new lines it reads "p.Fax AS " + PersonFax, which is again "p.Fax AS PersonFax". If PersonFax were later changed to "PersonFaxNo", the current code would still alias the column as PersonFax and dr[Strings.PersonFax] would throw. The new code would alias it as PersonFaxNo and the lookup would still succeed. DeleteID has the same property. string.Format(Strings.DeleteID, Strings.Table, Strings.ID, 7) gives "UPDATE Debtor SET Deleted = True, EditTime = Now WHERE ID = 7" both before and after. The only difference is that the Deleted and EditTime words now come from the constants.

For edge cases, I check that concatenation neither drops nor doubles spaces at the joins. Examples are " WHERE d." + Deleted + " = False", "SELECT MAX(" + ID + ") FROM " + Table, and " d INNER JOIN Person p ON d." + PersonID + " = p." + ID + ") LEFT JOIN ...". The {0}, {1} and {2} placeholders stay inside plain literals, so string.Format sees the same format strings. The doc comment on Select gives an expansion example. It stays accurate because the expanded text does not change. The comment on User still holds, since it now literally refers to UserID.

Nothing outside this class needs to change. No member is renamed or retyped, and Order, WhereID, WherePersonGroupID and the Excel labels stay as they are. The remaining risk is a typo in the reassembled SelectFrom. A simple test covers that. It compares SelectFrom, Select, ColumnSet, WherePersonID, DeleteID, MaxID, ColumnDate and User against the literal texts they hold today, with SelectFrom checked as one exact string including its line breaks.

If that test passes, the queries and the row readers use the same names by construction rather than by coincidence. A future rename of any debtor column constant used in these fragments then reaches the SQL automatically.

@@ -37,7 +37,7 @@
         /// <summary>
         /// The bracketed form quotes the name for use inside SQL text.
         /// </summary>
-        public const string ColumnDate = "[Date]";
+        public const string ColumnDate = "[" + Date + "]";
         public const string Price = "Price";
         public const string Desc = "Desc";
         public const string Deleted = "Deleted";
@@ -47,23 +47,28 @@
         /// <summary>
         /// Holds the same column name as UserID.
         /// </summary>
-        public const string User = "UserID";
+        public const string User = UserID;
 
         // SQL
-        public const string SelectFrom = @"SELECT d.*, p.GroupID AS PersonGroupID, g.Name AS PersonGroup, p.Code AS PersonCode,
-            p.FirstName AS PersonName, p.LastName AS PersonLName, p.NationalCode AS PersonNationalCode, '' AS PersonNickname,
-            '' AS PersonPassword, p.Sex AS PersonSex, p.Father AS PersonFather, p.ShSh AS PersonShSh, p.Tel AS PersonTel,
-            p.Mobile AS PersonMobile, p.Fax AS PersonFax, p.Email AS PersonEmail, p.PostalCode AS PersonPostalCode,
-            p.Address AS PersonAddress, p.[Desc] AS PersonDesc
-            FROM (Debtor d INNER JOIN Person p ON d.PersonID = p.ID) LEFT JOIN personsgroup g ON p.GroupID = g.ID";
-        public const string ColumnSet = "d.ID";
+        public const string SelectFrom = "SELECT d.*, p.GroupID AS " + PersonGroupID + ", g.Name AS " + PersonGroup +
+            ", p.Code AS " + PersonCode + @",
+            p.FirstName AS " + PersonName + ", p.LastName AS " + PersonLName +
+            ", p.NationalCode AS " + PersonNationalCode + ", '' AS " + PersonNickname + @",
+            '' AS " + PersonPassword + ", p.Sex AS " + PersonSex + ", p.Father AS " + PersonFather +
+            ", p.ShSh AS " + PersonShSh + ", p.Tel AS " + PersonTel + @",
+            p.Mobile AS " + PersonMobile + ", p.Fax AS " + PersonFax + ", p.Email AS " + PersonEmail +
+            ", p.PostalCode AS " + PersonPostalCode + @",
+            p.Address AS " + PersonAddress + ", p.[Desc] AS " + PersonDesc + @"
+            FROM (" + Table + " d INNER JOIN Person p ON d." + PersonID + " = p." + ID +
+            ") LEFT JOIN personsgroup g ON p.GroupID = g.ID";
+        public const string ColumnSet = "d." + ID;
         /// <summary>
         /// Opens a subquery whose parenthesis Order closes, and leaves out soft-deleted rows. For
         /// example, Select + WherePersonID filled with 5 + Order gives "... WHERE d.Deleted = False
         /// AND d.PersonID = 5) WHERE_AND_DATE".
         /// </summary>
-        public const string Select = "SELECT * FROM (" + SelectFrom + " WHERE d.Deleted = False";
-        public const string WherePersonID = " AND d.PersonID = {0}";
+        public const string Select = "SELECT * FROM (" + SelectFrom + " WHERE d." + Deleted + " = False";
+        public const string WherePersonID = " AND d." + PersonID + " = {0}";
         public const string WherePersonGroupID = " AND p.GroupID = {0}";
         /// <summary>
         /// WHERE_AND_DATE is a literal token placed after the closing parenthesis; nothing in this
@@ -75,8 +80,8 @@
         /// Deletion is soft: the row stays, Deleted is set and EditTime is stamped, so Select no
         /// longer returns it.
         /// </summary>
-        public const string DeleteID = "UPDATE {0} SET Deleted = True, EditTime = Now WHERE {1} = {2}";
-        public const string MaxID = "SELECT MAX(ID) FROM Debtor";
+        public const string DeleteID = "UPDATE {0} SET " + Deleted + " = True, " + EditTime + " = Now WHERE {1} = {2}";
+        public const string MaxID = "SELECT MAX(" + ID + ") FROM " + Table;
 
         // ورود از اکسل
         public const string LStudentCode = "کد شخص";
